The cone sphere's gage diameter accepts anything today. Setting it to a negative number, NaN or infinity passes straight to the native object and raises the nominal-modified event as if it were a normal edit. Loading saved data is just as loose. A bad stored diameter is applied silently. A Diameter entry holding a missing or non-double value throws out of LoadObject instead of failing the load. Invalid diameters should be refused when set, and a load with a bad Diameter entry should report failure without leaving the object half loaded.

The Diameter setter writes the value to the native cone sphere when the pointer is not zero, then raises OnNominalModified with FeatureGeometric. Nothing checks the number. A gage ball cannot have a negative size, and NaN or infinity cannot describe one. Such a value is accepted, and listeners are told the geometry changed. The problem only shows up later, probably inside the native Compute, far from the call that caused it.

LoadObject has two weaknesses of its own. The doubles loop does `(double)pair.NamedObject` on the first pair named "Diameter". If that object is null, or is boxed as anything other than a double, unboxing throws. The loader is a bool-returning method, and its callers expect it to say whether the data was usable, not to raise an exception. The loop also calls `pair.Name.CompareTo`, which throws on a pair with a null name. The second weakness is ordering. The doubles are read only after `base.LoadObject` has already restored the base sphere's state. So any failure there leaves the object partly loaded.

For the setter I want a single rule shared with the loader, so I put it in a small private static helper, IsValidDiameter. A value passes if it is not NaN, not infinite and not negative. I keep zero allowed on purpose. The getter reports 0.0 when there is no native object, and GetDoubles writes whatever the getter returns. If zero were rejected, an object whose diameter was never given might save a value that it could not load again. The setter throws ArgumentOutOfRangeException before it touches the native object or raises the event. That exception is the usual one for a property argument outside its domain, and I document it on the property. I considered clamping negatives to zero or ignoring the write. Both would hide a caller mistake, so I rejected them.

For loading, I move the search for the Diameter entry into a helper, FindStoredDiameter, and call it before `base.LoadObject`. It walks the doubles collection and skips null pairs, null names and names that do not compare equal to "Diameter". It stops at the first match, as the current loop does, so a duplicate entry after the first is still ignored. If that first entry is not a double, or fails IsValidDiameter, the helper returns false and LoadObject returns false at once. Nothing has been changed at that point, neither the base data nor the cone. If the entry is good, the value is handed back through out parameters, and after the base load succeeds the property is set from it. Because the value has already passed the same rule, the setter's new exception cannot fire during a load.

Checking first instead of after the base load is the main point of restructuring the loop. A check inside the old loop position would still leave the base sphere loaded when it returns false. Once the loop is gone, the `int i` and `nFoundCount` locals are no longer used, so they go too. Features are read from `features[0]` and do not depend on them. The features block and its comment stay as they are.

Two examples show the difference. Today, `sphere.Diameter = -3` stores -3 in the native object and raises the event. With the change it throws ArgumentOutOfRangeException, and the native value and event listeners are untouched. Today, LoadObject with doubles holding ("Diameter", double.NaN) first loads the base data and then sets NaN as the diameter. With the change it returns false before `base.LoadObject` runs. A Diameter entry holding a boxed int 2 used to throw InvalidCastException. Now the load returns false.

Values that work today keep working. Setting 2 and then calling Compute behaves exactly as before, and so does saving and reloading an object with a positive diameter. A doubles collection with no Diameter entry still loads and leaves the diameter alone. What callers will notice is the new exception from the setter for negative, NaN or infinite values. They will also notice false, instead of an exception or a silent bad value, from LoadObject when the stored Diameter is unusable. The persisted format is unchanged. The name is still "Diameter", the value is still a double, and GetDoubles is not touched.

I keep `CompareTo` for the name match instead of switching to an ordinal comparison. That keeps name matching exactly as it is today apart from the null guard. I do not add a diameter check to Compute. I cannot say from here what the native default is, and refusing to compute on an unset diameter would change results that callers probably rely on.

LoadObject's doc comment gains a returns description that lists the three reasons for false: a version mismatch, a failed base load and an invalid stored Diameter. The existing inline comment about duplicate entries moves into the helper's summary, where the first-match behaviour now lives.

A test should set -1, NaN and positive infinity and expect ArgumentOutOfRangeException, and check that 0 and 2 are accepted. It should load a doubles collection with a negative Diameter and expect false and an unchanged diameter. It should load one whose Diameter value is a boxed int and expect false rather than an exception. It should load one with a pair whose name is null followed by a valid Diameter and expect true with that diameter applied.

@@ -78,11 +78,28 @@
         /// <summary>
         /// The gage diameter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
         [Description("The gage diameter.")]
         public unsafe double Diameter
         {
             get { return m_pCGDTConeSphere != (CGDTConeSphere*)IntPtr.Zero ? m_pCGDTConeSphere->Diameter : 0.0; }
-            set { if (m_pCGDTConeSphere != (CGDTConeSphere*)IntPtr.Zero) m_pCGDTConeSphere->Diameter = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric)); }
+            set
+            {
+                // A gage ball cannot have a negative, infinite or undefined size; zero stays allowed
+                // because the getter reports it when there is no native object.
+                if (!IsValidDiameter(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The gage diameter must be a finite number that is not negative.");
+                if (m_pCGDTConeSphere != (CGDTConeSphere*)IntPtr.Zero) m_pCGDTConeSphere->Diameter = value;
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a value can be used as the gage diameter.
+        /// </summary>
+        private static bool IsValidDiameter(double value)
+        {
+            return (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0);
         }
 
         /// <summary>
@@ -249,33 +266,57 @@
         }
 
         /// <summary>
+        /// Finds the first persisted Diameter entry and checks its value; a duplicate Diameter entry
+        /// after the first is ignored.
+        /// </summary>
+        /// <returns>Returns false when the first Diameter entry is not a valid gage diameter.</returns>
+        private static bool FindStoredDiameter(GdtPersistancePairCollection doubles, out bool bFound, out double diameter)
+        {
+            bFound = false;
+            diameter = 0.0;
+            for (int i = 0; doubles != null && i < doubles.Count; i++)
+            {
+                GdtPersistancePair pair = doubles[i];
+                if (pair == null || pair.Name == null || pair.Name.CompareTo("Diameter") != 0)
+                    continue;
+
+                // A missing or non-double value, or one the setter would reject, fails the load
+                // instead of throwing from the unboxing or from the setter.
+                if (!(pair.NamedObject is double) || !IsValidDiameter((double)pair.NamedObject))
+                    return (false);
+
+                bFound = true;
+                diameter = (double)pair.NamedObject;
+                return (true);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// Load all valid persistance data into this GdtConeSphere object.
         /// </summary>
+        /// <returns>Returns false when the version differs, the base data cannot be loaded or the
+        /// stored Diameter is not a valid gage diameter.</returns>
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
             if (version != m_version)
                 return (false);
 
+            // The stored diameter is checked before anything is loaded, so a rejected object is
+            // left as it was instead of partly loaded.
+            bool bHasDiameter;
+            double diameter;
+            if (!FindStoredDiameter(doubles, out bHasDiameter, out diameter))
+                return (false);
+
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return (false);
 
-            int i;
-
             // Load doubles
-            int nFoundCount = 0;
-            for (i = 0; doubles != null && i < doubles.Count; i++)
-            {
-                GdtPersistancePair pair = doubles[i];
-                if (pair.Name.CompareTo("Diameter") == 0)
-                {
-                    nFoundCount++;
-                    this.Diameter = (double)pair.NamedObject;
-                }
-                // A duplicate Diameter entry after the first is ignored.
-                if (nFoundCount >= 1)
-                    break;
-            }
+            if (bHasDiameter)
+                this.Diameter = diameter;
 
 
             // Load features
